The make-up salon tests only look at the ending once all ten lipsticks are on and the bar is full. Nothing checks that the letter and the Next button stay away before that, so a salon that ends the visit one colour early would still pass. Please cover the step just short of a full bar, both on a first visit and after the letter has been used up, including strokes that add nothing to the bar. The tenth new colour must then bring the right ending. The existing full-bar checks should keep their present meaning.

The helper that fills the bar is all or nothing. PaintTenLipsticks takes no argument and its loop runs from 2 to 11, so the only state a test can reach through it is the full bar. Both tests of the ending call it and then look for the letter or for Next. They show that a full bar is enough to end the visit, but not that it is needed.

That matters because the threshold is the whole rule here. Suppose the scene offers Next at 0.9 instead of 1. Under the present lines the after-the-letter test paints ten colours, waits up to 10 s for the button to be active, finds it active already and is satisfied. The letter test has the same blind spot: it asserts that the bar is 1, then waits for a letter that may have been on screen since the ninth colour.

So the tests need a way to stop part of the way. I give the helper the numbers of the first and last lipstick, both included, and rename it PaintLipsticks, since ten is no longer fixed. The loop already builds its key from the counter with two digits, so only its bounds change. With 2 and 11 it runs through Lipcolor_02 to Lipcolor_11 exactly as today, and both existing tests pass those numbers.

I consider a plain count instead of a range. A count always starts at the same lipstick, so a test that has painted nine could not ask for just the tenth without going over the first nine again. With a range, 2 to 10 gives nine colours and 11 to 11 gives the one that is missing. The range also reaches Lipcolor_01, which a count from 2 never does.

The other half of the need is a check that nothing happens, and this is where a careless test proves little. Looking once, straight after the ninth stroke, could miss an ending that comes with a delay. The existing tests allow 10 s for the letter and 10 s for Next, so the negative check has to wait just as long before it may say that neither came.

I write it as an Assert.False around the same Player.RunUntil call the tests already use, with a condition that is true as soon as either the letter exists or Next is active. If one of them appears, RunUntil gives true and the assertion fails at that moment. If the full time goes by, it gives false. Running 10 s blindly and looking afterwards would be simpler, but it could overlook something that shows and goes away again within the wait.

The same check asks that the brush root is still active. The letter test already treats a hidden brush root as part of the letter being up, so a brush put away at nine colours would be half an ending, and a player one colour short would be left with nothing to paint with. I put this in AssertNoEnding so that every use makes the same three demands: no letter, no Next, and the brush still out.

This gives the brush root and the Next button a second place of use each. Both lookups are long, and the one for Next depends on its true argument to find the button while it is inactive. In the negative check that argument is vital, because the button is expected to be inactive there, and without it the lookup would give null. I therefore move each lookup into a small function, BrushRoot and FindNext, and let the existing tests use them too. The expressions stay as they are, and the comment on the true argument moves along with its line.

The first new test covers a first visit. It paints 2 to 10, expects the bar at 0.9, and expects no ending. It also expects IsFirstSendMessage to be true still, which is the counterpart of the assertion in the letter test that the flag is used up once the letter shows. If the flag were spent early, the full bar would probably bring Next where the letter belongs. The call looks like a plain read, as there is a separate SetFirstSendMessageDisable to turn the flag off, so asking it before the tenth colour should not disturb what follows.

Then the test paints 11 alone, expects the bar at 1, and waits for the letter. This last step is not a mere repeat of the existing test. Without it, the nine-colour half could pass on a scene whose ending never works at all, and a silent scene would look like a correct one. Having both sides in one test ties the letter to the tenth colour and to nothing before it.

The second new test turns the flag off first, as the existing after-the-letter test does, and goes the same way for Next. Between the ninth and the tenth colour it paints 1 to 2. Lipcolor_01 is the eraser and Lipcolor_02 has already been counted, so eleven items have been painted by then while the bar should still read 0.9. A scene that counted strokes rather than new colours would offer Next here, and that is worth pinning down at the point where it would do harm. Only after that does 11 fill the bar, and Next has to come without a letter.

With numbers, for a scene that ends at 0.9: today the loop passes 0.9 without anyone looking and the test reads 1 at the end, so it is green. With the new lines, PaintLipsticks(2, 10) stops at 0.9, the condition in AssertNoEnding turns true, RunUntil gives true and Assert.False fails. For a correct scene the same call waits out its 10 s, gives false, and PaintLipsticks(11, 11) makes a single pass with the key Lipcolor_11 that takes the bar to 1.

I compare 0.9 to three decimals, just as the existing assertion on 1 does. If the bar is a sum of float steps of 0.1 it may be off by a tiny amount after nine of them, and three decimals absorb that while still telling 0.9 from 1. The helper keeps relying on the Lipcolor tab being open, so each new test picks Lipcolor_02 first, the way the present callers do.

The price is waiting. The first test sits through one quiet spell of 10 s and the second through two. That is probably simulated time driven by Player rather than time on the clock, so I accept it; a shorter wait would be weaker than what the positive tests allow. Finally, the comment at the top of the file gets a sentence on the new helper, because it introduces the other ones and a reader should learn there that the bar can be stopped short of full.

@@ -5,6 +5,8 @@
  * item, and Stroke moves the brush in screen space. Stroke also sets Player's mouse, so code
  * driven by events and code that polls the mouse see the same pointer. Every step is followed by
  * Player.Run so tweens and animations settle, and painted textures are checked across Relaunch.
+ * PaintLipsticks fills the bar by as many colours as a test asks for, so the ending is checked
+ * just short of a full bar as well as at it.
  */
 using System.IO;
 using TORVILOR;
@@ -191,12 +193,36 @@
             Assert.Equal(64, lips.width);
         }
 
-        // Ten different lipsticks fill the bar (0.1 each).
-        static void PaintTenLipsticks()
-        {
-            // Keys Lipcolor_02 to Lipcolor_11 give ten colours, so 10 × 0.1 = 1. The tab is
-            // already open from Pick, so items are clicked directly.
-            for (int i = 2; i <= 11; i++)
+        // The brush root is hidden while the letter shows.
+        static GameObject BrushRoot()
+        {
+            return WJUtils.FindGameObjectByName(GameObject.Find("UI Root"), "BrushRoot");
+        }
+
+        static NextButton FindNext()
+        {
+            // The true argument finds the button while it is still inactive.
+            return GameObject.Find("UI Root").GetComponentInChildren<NextButton>(true);
+        }
+
+        // Neither ending, the letter or Next, may come within the 10 s that a full bar is given to
+        // bring one, and the brush must stay out.
+        static void AssertNoEnding()
+        {
+            // RunUntil gives false only when the whole time passes without either of them.
+            Assert.False(Player.RunUntil(
+                () => Object.FindObjectOfType<HintDialog_message>() != null || FindNext().gameObject.activeInHierarchy,
+                10f));
+            Assert.True(BrushRoot().activeSelf);
+        }
+
+        // Paints the lips with each lipstick from number first to number last, both included. A
+        // colour that is new to the face adds 0.1 to the bar, so the ten colours Lipcolor_02 to
+        // Lipcolor_11 fill it.
+        static void PaintLipsticks(int first, int last)
+        {
+            // The tab is already open from Pick, so items are clicked directly.
+            for (int i = first; i <= last; i++)
             {
                 string key = "Lipcolor_" + i.ToString("00");
                 Click(List.LocationScrollItem["Lipcolor"].Find(item => item.itemData.key == key).gameObject);
@@ -210,7 +236,7 @@
         {
             Enter();
             Pick("Lipcolor", "Lipcolor_02");
-            PaintTenLipsticks();
+            PaintLipsticks(2, 11);
             Assert.Equal(1f, Bar, 3);
 
             HintDialog_message letter = null;
@@ -219,22 +245,61 @@
             Player.Run(2f);
             // While the letter shows, the brush root is hidden and the first-message flag is
             // already used up.
-            Assert.False(WJUtils.FindGameObjectByName(GameObject.Find("UI Root"), "BrushRoot").activeSelf);
+            Assert.False(BrushRoot().activeSelf);
             Assert.False(GameProgressData.Instance.IsFirstSendMessage());
             WJUtils.FindComponent<Button>(letter.gameObject, "board_ok").onClick.Invoke();
             Assert.Equal("P003", Requested());
         }
 
         [Fact]
+        public void NineColoursBringNoEndingAndTheTenthBringsTheLetter()
+        {
+            Enter();
+            Pick("Lipcolor", "Lipcolor_02");
+            // Lipcolor_02 to Lipcolor_10 are nine colours, one short of a full bar.
+            PaintLipsticks(2, 10);
+            Assert.Equal(0.9f, Bar, 3);
+            AssertNoEnding();
+            // The first-message flag is not used up before the letter shows.
+            Assert.True(GameProgressData.Instance.IsFirstSendMessage());
+
+            PaintLipsticks(11, 11);
+            Assert.Equal(1f, Bar, 3);
+            Assert.True(Player.RunUntil(() => Object.FindObjectOfType<HintDialog_message>() != null, 10f));
+        }
+
+        [Fact]
+        public void AfterTheLetterNextWaitsForTheTenthNewColour()
+        {
+            Enter();
+            // With the first-message flag turned off, the ending to wait for is Next.
+            GameProgressData.Instance.SetFirstSendMessageDisable();
+            Pick("Lipcolor", "Lipcolor_02");
+            PaintLipsticks(2, 10);
+            Assert.Equal(0.9f, Bar, 3);
+            AssertNoEnding();
+
+            // Lipcolor_01 is the eraser and Lipcolor_02 is already counted, so these two strokes
+            // leave the bar where it is and must not bring Next either.
+            PaintLipsticks(1, 2);
+            Assert.Equal(0.9f, Bar, 3);
+            AssertNoEnding();
+
+            PaintLipsticks(11, 11);
+            Assert.Equal(1f, Bar, 3);
+            Assert.True(Player.RunUntil(() => FindNext().gameObject.activeInHierarchy, 10f));
+            Assert.Null(Object.FindObjectOfType<HintDialog_message>());
+        }
+
+        [Fact]
         public void AfterTheLetterAFullBarOffersNextWhichSavesTakesThePhotoAndMovesOn()
         {
             Enter();
             // With the first-message flag turned off, a full bar shows Next instead of the letter.
             GameProgressData.Instance.SetFirstSendMessageDisable();
             Pick("Lipcolor", "Lipcolor_02");
-            PaintTenLipsticks();
-            // The true argument finds the button while it is still inactive.
-            NextButton next = GameObject.Find("UI Root").GetComponentInChildren<NextButton>(true);
+            PaintLipsticks(2, 11);
+            NextButton next = FindNext();
             Assert.True(Player.RunUntil(() => next.gameObject.activeInHierarchy, 10f));
             Assert.Null(Object.FindObjectOfType<HintDialog_message>());
 
